The combined-loan flag and the contract status on the e-contract model are plain integers whose legal codes exist only in comments, so calling code has to repeat 0, 1, 11 and 12 as bare numbers. Callers should have readable names for these codes, with property types and transmitted values unchanged.

combfalg and cnostatus are both int auto-properties, and the only statement of what they may hold is the summary above each one: 0 or 1 for the combined loan, 11 for a valid contract and 12 for one that is not. The compiler knows nothing of those codes. Someone filling in the model has to read the comment and type the number, and 11 is easily swapped for 12 without anything looking wrong at the place of assignment.

I want the codes declared next to the properties they belong to, as public int constants. An enum is the obvious alternative, and it would read well, but the properties would then have to change type or every assignment would need a cast. Changing the type is worse than inconvenient: ICBCInterface sends both fields with ToString(), and an enum value would produce its member name there instead of its digits. Constants of type int leave the properties alone and can be assigned to them directly.

With the present lines, a caller sets cnostatus to 11 and ToString() gives "11". With the constants, the caller can set it to ContractValid and ToString() still gives "11"; likewise CombLoanYes gives "1" for combfalg. Callers that keep using literals compile and behave as before. A constant is a static member rather than per-instance data, so the model gains no new property that could end up in a request.

One case deserves care. A fresh model has 0 in both properties. For combfalg that equals CombLoanNo, but for cnostatus it is neither of the two codes. I leave that default alone, because choosing a status on the caller's behalf would alter what is sent. A test should pin the four constants to 0, 1, 11 and 12, and check that a new model still starts with 0 in both properties. The two summaries should point to the constants and keep the numbers, so the codes stay readable in place.

@@ -86,7 +86,15 @@
         /// </summary>
         public string housearea { get; set; }
         /// <summary>
-        /// 是否组合贷(0：否 1：是)
+        /// 组合贷标识：否
+        /// </summary>
+        public const int CombLoanNo = 0;
+        /// <summary>
+        /// 组合贷标识：是
+        /// </summary>
+        public const int CombLoanYes = 1;
+        /// <summary>
+        /// 是否组合贷(0：否 <see cref="CombLoanNo"/> 1：是 <see cref="CombLoanYes"/>)
         /// </summary>
         public int combfalg { get; set; }
         /// <summary>
@@ -102,7 +110,15 @@
         /// </summary>
         public string brokerm { get; set; }
         /// <summary>
-        /// 合同状态 11： 有效 12： 非有效
+        /// 合同状态：有效
+        /// </summary>
+        public const int ContractValid = 11;
+        /// <summary>
+        /// 合同状态：非有效
+        /// </summary>
+        public const int ContractInvalid = 12;
+        /// <summary>
+        /// 合同状态 11： 有效 <see cref="ContractValid"/> 12： 非有效 <see cref="ContractInvalid"/>
         /// </summary>
         public int cnostatus { get; set; }
     }
